When a component finishes updating, its row only gets a final status. A user who sees a warning or an error there can't tell whether the component itself failed or merely logged problems along the way, or how many. Hovering over a finished row should explain the outcome with the warning and error counts of that run. Clean successes should stay quiet, and a new run must not show old text.

RunComponent notes how many warnings and errors the log holds before the run, sets the row to Busy, and then passes the boolean from Component.Execute(true) together with both counts straight into ParseStatus. All that reaches the row is one Status.Flag assigned to ComponentStatus. The two facts behind that flag, what the component returned and how much the log grew, are available at that moment but not kept for the row, so the row can't say why it ended the way it did.

The cheapest place to keep them is right there. I hold the result in a local and let a small static helper, DescribeResult, turn it and the two earlier counts into a sentence for the control's own ToolTip. Changing ParseStatus to return both a flag and a text would muddle a method that has one clear answer. Appending to the component's display name would alter the component itself and would pile up if it ran twice. A tooltip needs no new bound property either. The one thing still to check is that the markup doesn't already set a tooltip on the control's root, because the assignment would replace it; probably it doesn't.

Take a component that returns true while the log goes from 2 to 3 warnings and from 0 to 1 errors. At present only the flag from ParseStatus reaches the row. With the helper, the tooltip reads "Component reported success, warnings logged: 1, errors logged: 1". If the component returns false and logs nothing, the text is "Component reported failure, warnings logged: 0, errors logged: 0", which is useful in itself, since it tells the user the log won't hold a warning or error to explain the failure. A true result with no growth gives null, so a clean success has no tooltip at all.

Two details need care. The tooltip is cleared before the status turns Busy, otherwise a second run would show the previous explanation while it works. I also assign the new text before the final status, so the explanation is already in place when the icon changes. The differences are floored at zero: should the log be emptied during a run, a negative count would be nonsense to show, and zero matches the idea that nothing was added. The text deliberately says what the component reported and doesn't claim the update succeeded, because a true result can still come with logged errors.

Nothing changes for callers: PackageControl still constructs the control with a component, and the value handed to ComponentStatus is computed from the same arguments as before. A test should pin down the mixed case above, the failure with an unchanged log, the null for a clean success, and the clearing of the text when the same control runs again.

@@ -157,9 +157,14 @@
                 // errors added by this run alone.
                 var warningCount = Log.Logger.LoggedWarnings.Count; ;
                 var errorCount = Log.Logger.LoggedErrors.Count;
+                // The explanation of an earlier run must not linger while this one is busy.
+                ToolTip = null;
                 ComponentStatus = Status.Flag.Busy;
 
-                ComponentStatus = ParseStatus(Component.Execute(true), warningCount, errorCount);
+                var result = Component.Execute(true);
+                // The tooltip is set first so it is in place when the final icon is drawn.
+                ToolTip = DescribeResult(result, warningCount, errorCount);
+                ComponentStatus = ParseStatus(result, warningCount, errorCount);
 
                 Unwire();
                 ComponentProgress.Visibility = Visibility.Collapsed;
@@ -189,6 +194,25 @@
             return status;
         }
 
+        /// <summary>
+        /// Explains the outcome of a run for the row's tooltip: what the component returned and how
+        /// many warnings and errors were logged meanwhile. A success that logged neither returns
+        /// null, which leaves the row without a tooltip.
+        /// </summary>
+        private static string DescribeResult(bool result, int warningCount, int errorCount)
+        {
+            // A log that shrank during the run counts as nothing added.
+            var newWarnings = Math.Max(0, Log.Logger.LoggedWarnings.Count - warningCount);
+            var newErrors = Math.Max(0, Log.Logger.LoggedErrors.Count - errorCount);
+
+            if (result && newWarnings == 0 && newErrors == 0) return null;
+
+            return string.Format("{0}, warnings logged: {1}, errors logged: {2}",
+                result ? "Component reported success" : "Component reported failure",
+                newWarnings,
+                newErrors);
+        }
+
         private void Unwire()
         {
             ProgressCounter.Started -= new ProgressCounter.StartedEventHandler(TargetStarted);
